When saving the data languages fails, the selection window still reports OK and closes after the error message, so the caller treats an unsaved change as saved. A retry would also apply the same language changes a second time. Separately, if rolling back the translation deletion fails, that failure hides the original error. A failed save should leave the window open for a retry, and the first error should be the one reported.

In `btnOK_Click`, a failed `MainDAL.EntityToDb` only shows `errMessage` in a message box. After that the code still sets `m_messageboxResult` to `MessageBoxResult.OK` and calls `Hide()`. The caller checks `MessageBoxResult == MessageBoxResult.OK` after `ShowDialog()`, so it goes on as though the new languages were stored. This is worse because `DeleteVertalingen` has already committed its own transaction by then. The translations are gone from the database while the language list on the entity is not saved.

The first fix is to `return` after the message so the window stays open. That alone is not enough. `UItoEntity` has already called `AddTaal`/`RemoveTaal` on `m_raming`, and the counters in `m_checkedTalen` still hold 1 and -1. A second OK would show the removal warning again, delete the same translations again and call `AddTaal` a second time. Once `UItoEntity` has run, the entity holds the user's choice, so I call `EntityToUI()` right after it. That rebuilds the checkboxes from the entity and resets every counter to 0. The cancel path already rebuilds the same way, so setting the checkboxes up again does not disturb the counters. Because the rebuild happens before the save, it also covers an exception thrown by `EntityToDb`. That exception goes to `ApplicationRnB.HandleException` and the window stays open. I prefer this to clearing `m_checkedTalen` by hand, which would leave the checkboxes and counters out of step.

Take an example: the user unchecks one loaded language (counter -1), checks another (counter 1), and confirms the warning. Today, if the save fails, the user sees the error, then the window closes with OK, and the caller goes on as if the save worked. With the change, the user sees the same error and the window stays open with all counters at 0. Pressing OK again skips the warning and the deletion and simply tries `EntityToDb` again. Pressing Cancel returns `MessageBoxResult.Cancel`, but the entity keeps the languages already applied and the database has already lost the translations. The comment in `btnCancel_Click` claims Cancel changes nothing, which is false in this case, so I correct it.

In `DeleteVertalingen`, the catch calls `transact.Rollback()` and then `throw;`. If `Rollback` itself throws, that exception escapes and the real cause of the failed deletion is lost. I wrap the rollback in its own try/catch and store the rollback exception in the original exception's `Data` under "RollbackException". The bare `throw;` then rethrows the original, as it did before. I could throw a new wrapping exception, but that would change the exception type that `HandleException` sees today. Attaching the extra detail keeps what the handler receives the same.

Tests should check three things. A failing `EntityToDb` leaves `MessageBoxResult` unset and the window visible. A second OK after that calls neither `DeleteVertalingen` nor `AddTaal` again. A rollback that throws still lets the original deletion exception reach the handler, with the rollback exception available in its `Data`.

@@ -78,10 +78,15 @@
       try {
         m_raming.MultilingualExtender.DeleteVertalingen(verwijderTalen, transact);
         transact.Commit();
-      } catch {
+      } catch (Exception ex) {
         // The rethrow reaches btnOK_Click's handler, so the window stays open and the entity is
-        // not saved.
-        transact.Rollback();
+        // not saved. A failing rollback must not replace the original error, so it is attached to
+        // that error instead of being thrown.
+        try {
+          transact.Rollback();
+        } catch (Exception rollbackEx) {
+          ex.Data["RollbackException"] = rollbackEx;
+        }
         throw;
       }
     }
@@ -129,10 +134,15 @@
 
         // save
         UItoEntity();
+        // The entity now carries the choice, so the counters are rebuilt from it; a retry after a
+        // failed save must not add or remove the same languages, or delete translations, twice.
+        EntityToUI();
         string errMessage;
         bool success = MainDAL.EntityToDb(m_raming, false, out errMessage);
         if (!success) {
+          // A failed save is not reported as OK: the window stays open so the user can retry or cancel.
           MessageBox.Show(errMessage, MUI.winTaal_FoutBijOpslaan, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          return;
         }
 
         // ok
@@ -146,7 +156,8 @@
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e) {
-      // Cancel changes neither the entity nor the database.
+      // Cancel itself changes neither the entity nor the database; after a failed save, the
+      // languages already applied to the entity and any translations already deleted stay as they are.
       m_messageboxResult = MessageBoxResult.Cancel;
       Hide();
     }
